Every Worker attack is the same: half a second of charging, then a single bullet straight down. None of that can be tuned, so tougher variants of this enemy cannot be built without touching code. Designers should be able to set, per prefab in the inspector, how long the charge lasts, how many bullets leave at once, how wide they fan out around straight down, how many times the creep fires per charge, and the pause between those firings. The creep should count as attacking until its last firing. Existing prefabs must keep behaving exactly as they do now.

The attack is one coroutine with everything fixed inside it. Shoot turns on fxCharge, plays the charge sound, waits a literal 0.5 seconds, hides the effect, plays the shot sound, takes one bullet from the pool, sends it along Vector2.down and lowers the attacking flag. The only serialized field beside it is fxCharge, so a designer who wants a longer wind-up or a wider attack has nothing to adjust. The need is less a bug than a missing set of controls, and the code that has to change is the part of the coroutine after the charge starts.

I want five values on the component: charge duration, bullets per volley, spread in degrees, number of volleys, and the interval between volleys. Their defaults have to reproduce the present attack, because prefabs saved before these fields exist pick up the initial values written in the class. That means 0.5 for the charge, one bullet and one volley. Spread and interval have no effect with one bullet and one volley, so they can start at useful values, 30 degrees and 0.2 seconds. Raising the bullet count alone then gives a visible fan instead of a stack of bullets on one spot.

The other route is to vary the attack by action type. The comment at the top says all three shoot action types start the same coroutine, so in principle each could get its own pattern. I prefer not to do that. Which type reaches a creep is probably decided by level or wave data, and giving the types new meanings would alter existing levels. Settings on the prefab leave the orders alone and let two Worker prefabs differ. For the same reason an aimed order still produces a volley centred on straight down; real aiming would need a target, and that is a separate feature.

The fan is simple arithmetic. With more than one bullet, the gap between neighbours is the spread divided by the bullet count minus one, and the first bullet sits at minus half the spread. With one bullet that division would be by zero, so the gap is zero in that case and the angle comes out as zero. Each angle turns Vector3.down around z, and the result is both the direction passed to Setup and the offset used to orient the sprite. Rotation keeps the length at one, so every bullet gets the same bulletSpeed along a unit direction.

Take the defaults first. At present the bullet leaves after 0.5 seconds with direction (0, -1). With the new fields at their initial values the wait is still 0.5, the volley loop runs once without pausing, the gap is 0, the angle is 0, and rotating down by zero degrees gives (0, -1) again. The look-at point is still one unit below the creep, and the extra 90 degrees still follows it. One charge sound, one shot sound, one bullet, and the flag drops in the same step as the shot.

Now take three bullets, a spread of 30 and two volleys at an interval of 0.2. Today nothing on the component can ask for this, and the result is one bullet down. Under the new code the gap is 15, so the angles are -15, 0 and 15, which gives directions of about (-0.26, -0.97), (0, -1) and (0.26, -0.97). The first volley leaves at about 0.5 seconds and the second at about 0.7, subject to frame timing, for six bullets in all. With two bullets at the same spread the angles are -15 and 15, so nothing flies straight down; that is what an even fan means, and it leaves a gap a player can stand in.

The attacking flag needs care. It goes up before the charge and has to stay up until the last volley is out, otherwise whatever reads it would probably treat the creep as free in the middle of a burst. Lowering it after the loop does that. The pause belongs only between volleys: a wait after the last one would hold the flag for an extra interval and change the timing of the default attack. The charge effect is hidden once, before the first volley, and does not come back between volleys.

Each volley plays the shot sound once rather than once per bullet, since several copies of a clip starting in the same frame mostly just get louder. Position is read from myTransform when each bullet spawns, so if the creep moves between volleys, the later ones start from where it is then. That seems right for an enemy that keeps moving, and it matches how the single bullet takes its position today.

I put Range limits on the fields. At least one bullet and one volley keeps the inspector from making a creep that charges and does nothing, and a spread of at most 180 keeps the outermost bullets no higher than horizontal. A longer burst does stretch the time during which a second shoot order could start another coroutine beside the first. That overlap is already possible during the charge, and the attacking flag is probably what holds such orders back, but it still has to be checked with a multi-volley prefab. The comments naming 0.5 seconds, a single shot and Shoot as the place that spawns also have to change.

Tests should pin the default first: one shoot action yields exactly one bullet heading straight down after half a second, and attacking is false afterwards. Then a configured Worker with three bullets and two volleys should produce three bullets at symmetric angles, still report attacking during the interval, and finish with six. One more case should kill the creep between volleys and confirm that no further bullets appear and the flag is down, since the header says Die shares that flag with Shoot.

@@ -1,5 +1,5 @@
 /*
- * Controls a basic creep that fires a charged shot straight down, or plays a dive animation, when
+ * Controls a basic creep that fires charged volleys around straight down, or plays a dive animation, when
  * given actions. Action starts the Shoot coroutine for the three shoot action types, and ActionEnd
  * returns a dive to idle. Shoot and Die share the Attack component's attacking flag and the charge
  * effect.
@@ -11,6 +11,16 @@
 public class Worker : Creep
 {
     [SerializeField] private GameObject fxCharge;
+
+    // Seconds the charge effect and sound run before the first volley.
+    [SerializeField, Range(0f, 3f)] private float chargeDuration = 0.5f;
+    [SerializeField, Range(1, 9)] private int volleyBullets = 1;
+    // Degrees between the outermost bullets of a volley; a lone bullet ignores it.
+    [SerializeField, Range(0f, 180f)] private float volleySpread = 30f;
+    [SerializeField, Range(1, 10)] private int volleyCount = 1;
+    // Seconds between two volleys of the same attack.
+    [SerializeField, Range(0.05f, 2f)] private float volleyInterval = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -19,7 +29,7 @@
     protected override void Start()
     {
         base.Start();
-        // Set after base.Start, so this bullet name is the one Shoot spawns from the pool.
+        // Set after base.Start, so this bullet name is the one every volley spawns from the pool.
         bulletName = "EnemyBullet";
     }
 
@@ -67,21 +77,49 @@
         
         fxCharge.SetActive(true);
         InGameSound.Instance.EnemyCharge();
-        // The charge effect and sound run for 0.5 s before the bullet spawns.
-        yield return new WaitForSeconds(0.5f);
+        // One charge covers the whole attack, however many volleys follow.
+        yield return new WaitForSeconds(chargeDuration);
         
         fxCharge.SetActive(false);
+
+        for (int i = 0; i < volleyCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+            FireVolley();
+        }
+        
+        // Lowered only after the last volley, so the whole burst counts as one attack.
+        attack.attacking = false;
+    }
+
+    // Fans the bullets evenly across volleySpread, centred on straight down.
+    private void FireVolley()
+    {
         InGameSound.Instance.EnemyShoot();
-        
+
+        float step = volleyBullets > 1 ? volleySpread / (volleyBullets - 1) : 0f;
+        float firstAngle = -step * (volleyBullets - 1) / 2f;
+        for (int i = 0; i < volleyBullets; i++)
+        {
+            SpawnVolleyBullet(firstAngle + step * i);
+        }
+    }
+
+    // The angle is in degrees from straight down; positive values lean towards +x.
+    private void SpawnVolleyBullet(float angle)
+    {
+        Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector3.down;
+
         Bullet bullet = Pooling.Instance.SpawnObject(bulletName, "Bullets/").GetComponent<Bullet>();
-        bullet.Setup(Vector2.down, bulletSpeed);
+        bullet.Setup(direction, bulletSpeed);
         bullet.myTransform.position = myTransform.position;
-        // Points the bullet at a spot one unit below, then adds 90 degrees around z.
-        Static.LookAtDirection2D(bullet.myTransform, (myTransform.position + Vector3.down));
+        // Points the bullet at a spot one unit along its path, then adds 90 degrees around z.
+        Static.LookAtDirection2D(bullet.myTransform, (myTransform.position + (Vector3)direction));
         bullet.myTransform.localEulerAngles = new Vector3(0, 0, bullet.myTransform.localEulerAngles.z + 90);
         GameController.Instance.AddEnemyBullet(bullet);
-
-        attack.attacking = false;
 
     }
 
